When a fight ends while a hero is still travelling, its win or lose pose is wasted: it starts mid-move, and the hero drops back to idle on arrival. A hero that learns the result on the way should finish its move first, then take the pose at its destination. Heroes standing still should react at once, as they do now.

OnFightResult sets the WIN or LOSE animation the moment it is called, with no regard for whether the hero is in the middle of a move. MoveDone then always sets IDLE and the default facing. If the result arrives between the start of a move and its MoveDone, the pose begins while the hero is probably still being shifted each frame, and arrival replaces it with IDLE. Nothing in MoveDone remembers that a result was announced. The battle objects code calls OnFightResult on its heroes, and I see no sign that it waits for moves to finish, though that is an inference.

There is a narrower route to the same loss. MoveDone invokes _onVisualizerDone before it clears IsMoving and before it sets IDLE. If that callback leads to the end of the fight, which is plausible for the last visualizer, the pose is set inside the callback and overwritten a few statements later. A check on IsMoving covers this case too, because the flag is still true during the callback.

I want to hold the result in a nullable bool and let MoveDone play it after the hero has been placed, idled and turned. Storing the result rather than the animation keeps the choice between attacker and defender in one place, so the existing body becomes a private helper used by both paths. Skipping IDLE in MoveDone when a result is waiting would be shorter, but the hero would still slide in its pose, and a side that has no pose would be left in its running animation. Setting IDLE first and the pose on top avoids both. Stopping the move at once would leave the hero short of its final position and could disturb whoever waits for the callback.

Take an attacker with win true, told the result while moving, and then MoveDone with position (5, 0, 0). Today it goes to WIN on the way and ends at (5, 0, 0) in IDLE. With the new behaviour its animation is left alone on the way, and at (5, 0, 0) it gets IDLE, the default facing and then WIN. The same attacker with IsMoving false gets WIN immediately in both versions.

The visible difference for callers is that OnFightResult no longer changes the animation during a move. If two results arrive in one move, the later one counts, and the stored value is cleared before it is played so the next MoveDone ends in plain IDLE. A move that never reaches MoveDone never shows the pose, which I accept. The battle objects code also sets IDLE directly through SkeletonAnimation, and that does not drop a waiting result, so it should be checked that this does not happen mid-move. A test should pin down the result during a move, the result from inside the completion callback, and the result while standing.

@@ -43,6 +43,12 @@
         /// </summary>
         private System.Action _onVisualizerDone;
 
+        /// <summary>
+        /// Fight result that arrived during a move; MoveDone plays its pose and clears it. Null
+        /// when no result is waiting.
+        /// </summary>
+        private bool? _pendingFightResult;
+
         public int Id { get; set; }
 
         public Side Side { get; set; }
@@ -224,7 +230,8 @@
 
         /// <summary>
         /// Fires any pending callback, places the hero at the final position and restores IDLE and
-        /// the side's default facing.
+        /// the side's default facing. A fight result that arrived during the move is played last,
+        /// so its pose replaces IDLE.
         /// </summary>
         public void MoveDone(Vector3 pos, bool teleport)
         {
@@ -238,13 +245,35 @@
             transform.position = pos;
             SkeletonAnimation.SetAnimation(AnimationData.IDLE);
             SkeletonAnimation.SetDirection(GetDefaultDirection());
+
+            if (_pendingFightResult.HasValue)
+            {
+                var win = _pendingFightResult.Value;
+                _pendingFightResult = null;
+                PlayFightResult(win);
+            }
+        }
+
+        /// <summary>
+        /// Shows the end-of-fight pose at once when the hero stands still. During a move the
+        /// result waits for MoveDone, and a later result replaces an earlier one.
+        /// </summary>
+        public void OnFightResult(bool win)
+        {
+            if (IsMoving)
+            {
+                _pendingFightResult = win;
+                return;
+            }
+
+            PlayFightResult(win);
         }
 
         /// <summary>
         /// The result is from the attacker's point of view, so a defender plays LOSE when win is
         /// true. Any other side leaves the animation unchanged.
         /// </summary>
-        public void OnFightResult(bool win)
+        private void PlayFightResult(bool win)
         {
             if (Side == Side.SIDE_ATTACKER)
             {
